A COM client that holds a page collection cannot find out which pages are in it. The page ids are available only inside the wrapper assembly, so a client must keep its own list beside the collection and hope the two agree. COM clients should be able to ask a collection how many page ids it holds, whether a given id is among them, and what all the ids are. With reporting disabled, the answers should be those of an empty collection. Clients built against the present interface must keep working without being rebuilt.

The class carries ClassInterfaceType.None, so COM sees only what its listed interfaces declare, and today the only one listed is Interfaces.IPageCollection. The page ids do exist on the wrapper, in PageIds, but that property is internal, and its own comment says it is not on the COM interface. A COM client therefore cannot ask this object for the ids it holds, although the wrapper can answer at any moment.

Making PageIds public would not be enough. With no class interface, a public member that belongs to no listed interface stays hidden from COM. Its type is also wrong for the purpose, since List<string> is a generic type and COM interop does not marshal those. The data has to leave in shapes COM understands: an integer, a boolean and an array of strings.

The obvious home for new members would be Interfaces.IPageCollection itself. I decide against that because a COM interface is a contract identified by its Guid, and adding members to one that clients are already compiled against is the classic way to break them. The usual COM answer is a second interface with its own Guid, which new clients query for and old clients never notice. So I declare IPageCollectionReader next to the class and let the class implement both.

The order of the two matters. When a class has no class interface, COM takes the first interface in its list as the default, and late-bound callers get only that one. Interfaces.IPageCollection has to stay first, and since nothing in the syntax warns a later reader who might sort the list, I put a comment on the declaration. The consequence is that a purely late-bound script cannot reach the new members; a client has to bind to IPageCollectionReader. I accept that, because switching the default would put the existing scripts at risk.

All three new members go through PageIds and leave the Implementation field alone. That property already returns a fresh empty list when m_bReportingEnabled is false, and the field is null in that state, so going through it gives the disabled behaviour without a second check to keep in step. It does make the field's summary inaccurate, because it claims that every member checks the flag. I reword it to say which members check it and that the rest pass through PageIds. The comment inside PageIds also gains the reason it stays internal and a mention of its new readers.

Take a collection whose reporting side holds the ids P1, P2 and P3. Today PageIds gives those three to code in the assembly and a COM client has nothing to call. Afterwards Count returns 3, ContainsPage returns true for "P2" and false for "p2", because List<string>.Contains compares strings exactly, and GetPageIds returns an array of the three. With reporting disabled, Count is 0, ContainsPage is false for any id and GetPageIds returns an array of length zero. A client that has just added pages may find that zero surprising, but it matches what PageIds already reports in that state, and the interface comment says so for Count.

I return the whole array and offer no lookup by position. An indexed getter would force a choice between counting from zero and counting from one, which COM clients disagree about, and would cost one call across the boundary per page. ToArray also makes a copy, so a caller within .NET that alters the array cannot disturb the list the reporting layer may still be using. The price is that the array is a snapshot and does not follow pages added later.

Existing use inside the assembly is unaffected. The session wrappers cast to PageCollection and read Implementation from it, and that field keeps its name, type and access. What does change for deployment is the type library, which gains an interface, so the assembly probably has to be registered again before early-bound clients can use it. Whether an installer step covers that still has to be checked.

A test should pin the disabled state first: a count of zero, no id contained, and an empty array that is not null. With reporting enabled, it should compare all three answers with PageIds, include an id that differs only in case, and overwrite an element of the returned array before asking again to show that the collection is untouched. A reflection check that Interfaces.IPageCollection is still the class's default COM interface would guard the compatibility promise.

@@ -4,6 +4,24 @@
 
 namespace Galtarix.Capture.ReportingCom
 {
+	/// <summary>
+	/// Lets a COM caller read back which pages a collection holds. It is a separate
+	/// interface so that Interfaces.IPageCollection stays as existing clients know it.
+	/// </summary>
+	[ComVisible(true),
+	Guid("7C1E5B0A-3D42-4F6B-9A87-2E5D10C4B6F3")]
+	public interface IPageCollectionReader
+	{
+		/// <summary>Number of page ids held; zero when reporting is disabled.</summary>
+		int Count { get; }
+
+		/// <summary>Tells whether the page id is held. The comparison is case-sensitive.</summary>
+		bool ContainsPage(string id);
+
+		/// <summary>Returns a copy of the page ids held at the time of the call.</summary>
+		string[] GetPageIds();
+	}
+
 	/// <summary>
 	/// This is a wrapper for Reporting Layer .NET component.  It contains logic that
 	/// determines whether to call the interface or not
@@ -12,11 +30,13 @@
 	Guid("519362AC-153F-45EA-90C2-66769B8AEBB3"),
 	ClassInterface(ClassInterfaceType.None),
 	ProgId("Galtarix.Capture.ReportingCom.PageCollection")]
-	public class PageCollection : Interfaces.IPageCollection
+	// Interfaces.IPageCollection must stay first. COM takes the first interface listed as the
+	// default one, and late-bound clients only see that.
+	public class PageCollection : Interfaces.IPageCollection, IPageCollectionReader
 	{
 		/// <summary>
-		/// Stays null when reporting was disabled at construction. Every member checks
-		/// m_bReportingEnabled before using it.
+		/// Stays null when reporting was disabled at construction. AddPage and PageIds check
+		/// m_bReportingEnabled before using it. The other members go through PageIds.
 		/// </summary>
 		internal Reporting.Interfaces.IPageCollection Implementation;
 		private bool m_bReportingEnabled;
@@ -45,8 +65,9 @@
 		/// </summary>
 		internal List<string> PageIds
 		{
-			// Internal and not on the COM interface. It lets other wrappers pass page ids to the
-			// reporting layer.
+			// Internal and not on a COM interface, because COM cannot marshal a generic list. It
+			// lets other wrappers pass page ids to the reporting layer, and the members of
+			// IPageCollectionReader read through it.
 			get
 			{
 				// If reporting is disabled just return an empty list.
@@ -55,6 +76,31 @@
 				// Go continue on an execute the wrapped method.
 				return Implementation.PageIds;
 			}
+		}
+
+		/// <summary>
+		/// Number of page ids held, or zero when reporting is disabled.
+		/// </summary>
+		public int Count
+		{
+			get { return PageIds.Count; }
+		}
+
+		/// <summary>
+		/// Tells whether the page id is held. Always false when reporting is disabled.
+		/// </summary>
+		public bool ContainsPage(string id)
+		{
+			return PageIds.Contains(id);
+		}
+
+		/// <summary>
+		/// Returns the page ids held, or an empty array when reporting is disabled.
+		/// </summary>
+		public string[] GetPageIds()
+		{
+			// This is a copy, so a caller cannot change the list of the reporting layer.
+			return PageIds.ToArray();
 		}
 
 		/// <summary>
